When a table source has a blank prefix, or its mapping holds a blank column name, the generated SELECT list contains a malformed reference such as ".id" or "T.". A colliding column with a blank alias likewise ends in a dangling "as". Nothing fails until the database sees the text, far from the faulty mapping or call.

Generation should stop with an error naming the table type, and the column where there is one: an argument error for a prefix, an invalid operation for mapping faults. A blank value that never reaches the list must stay harmless, and valid input must give the same text.

AddColumns builds each entry of the SELECT list by plain interpolation: prefix, a dot, the column, and for a name that is already taken, " as " plus the alias from the mapping. None of the three strings is checked for being blank before it goes in. Generate then joins the entries with commas, so a blank part turns silently into broken SQL text. The database would probably answer with a syntax error that mentions neither the mapped type nor the mapping, which leaves the reader to work back from a long query.

Take a first source with prefix T and a second with prefix MIP, each mapping only the column name, where the second gives that column an empty alias. Today the result is "SELECT T.name, MIP.name as ", with nothing after the last word. With the new check, Generate throws an InvalidOperationException saying that the column mapping of the second type gives a blank alias for column name, whose plain name is already taken in the select list. That points straight at the setting to correct.

The blank alias has a second, quieter effect. After the first collision the empty string is itself stored in allColumns, so another colliding column with an empty alias finds its alias "used" and is left out altogether. The check comes before the allColumns.Contains(text) test, not inside it. Placed there, it stops at the first such column, and no blank alias is ever recorded as a taken name.

A blank prefix is simpler: an empty one with a column id gives ".id" now, and will give an ArgumentException that names the table type and the column. I use two exception types because the faults belong to different people. The prefix comes in with the caller's tableSources, while column names and aliases come from the mapping object, which the caller of Generate probably never touches. Both types live in System, so no further import is needed.

I considered checking every source at the top of the loop in Generate, and every alias in the dictionary there too. That would be stricter than the problem warrants. A source whose columns are all taken and have no alias adds nothing, so its prefix never matters, and an alias for a column that does not collide is never read. Rejecting those would break queries that come out well formed today. So I check at the moment a value is about to be written. Both branches write the same prefix and column pair, so one small helper, QualifyColumn, can hold those two checks, and the alias check stays in the only branch that uses an alias.

A blank column name needs no collision handling. The first one met is not yet in allColumns, so it goes to the plain branch and reaches QualifyColumn, which throws. This also means a null name never gets as far as the ContainsKey call on the aliases, which would fail with a much less helpful message. If column and prefix are both blank, the column is reported first, because the prefix message quotes the column and would read oddly without it.

For the messages to name the table, AddColumns has to know the type, so Generate passes tableSource.Item1 along with the prefix. AddColumns is private, so the extra parameter concerns nobody else. The comments on both methods need to mention the new failures. Well-formed input takes the same branches and yields the same strings in the same order, and an empty source list still gives "SELECT " because the loop body never runs. Whether any caller passes a blank prefix on purpose still has to be checked; for an emitted column that will now be an error.

Tests should pin down each of the three failures, with the exception type and the presence of the type name in the message. Equally important are the cases that must not throw: a blank alias on a column that does not collide, and a blank prefix on a source that contributes no column. One ordinary collision, giving "SELECT T.name, MIP.name as mipName", guards the normal output.

@@ -26,6 +26,12 @@
         /// Each source's columns are taken in sorted order; an empty source list yields just SELECT
         /// followed by a space.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A source that adds a column to the list has a blank prefix.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A mapping holds a blank column name, or a blank alias for a column that needs its alias.
+        /// </exception>
         public string Generate(List<Tuple<Type, string>> tableSources)
         {
             SortedSet<string> set = new SortedSet<string>();
@@ -35,7 +41,7 @@
                 ITableColumnsMapping instance = _tableColumnsMappingFactory.GetInstance(tableSource.Item1);
                 SortedSet<string> newColumns = new SortedSet<string>(instance.GetMapping().Values);
                 Dictionary<string, string> aliasColumns = instance.GetAliasColumns();
-                AddColumns(set, list, newColumns, aliasColumns, tableSource.Item2);
+                AddColumns(set, list, newColumns, aliasColumns, tableSource.Item1, tableSource.Item2);
             }
             StringBuilder stringBuilder = new StringBuilder("SELECT ");
             stringBuilder.Append(string.Join(", ", list));
@@ -46,27 +52,49 @@
         /// A column name that was already emitted is written under its alias if the mapping has one
         /// and the alias is still unused; otherwise it is left out. For example, after T.name, a
         /// later source with name aliased to mipName adds MIP.name as mipName, and without an alias
-        /// it adds nothing.
+        /// it adds nothing. Blank names are rejected only where they would be written to the list;
+        /// the table type is there to name the faulty source in the error.
         /// </summary>
-        private void AddColumns(SortedSet<string> allColumns, List<string> actualColumns, ICollection<string> newColumns, Dictionary<string, string> aliases, string prefix)
+        private void AddColumns(SortedSet<string> allColumns, List<string> actualColumns, ICollection<string> newColumns, Dictionary<string, string> aliases, Type tableType, string prefix)
         {
             foreach (string newColumn in newColumns)
             {
                 if (allColumns.Contains(newColumn) && aliases.ContainsKey(newColumn))
                 {
                     string text = aliases[newColumn];
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        throw new InvalidOperationException($"The column mapping of {tableType} gives a blank alias for column {newColumn}, whose plain name is already taken in the select list.");
+                    }
                     if (!allColumns.Contains(text))
                     {
                         allColumns.Add(text);
-                        actualColumns.Add($"{prefix}.{newColumn} as {text}");
+                        actualColumns.Add($"{QualifyColumn(tableType, prefix, newColumn)} as {text}");
                     }
                 }
                 else if (!allColumns.Contains(newColumn))
                 {
                     allColumns.Add(newColumn);
-                    actualColumns.Add($"{prefix}.{newColumn}");
+                    actualColumns.Add(QualifyColumn(tableType, prefix, newColumn));
                 }
             }
         }
+
+        /// <summary>
+        /// Joins prefix and column with a dot, and throws if either is blank, since the result
+        /// would not be a usable column reference.
+        /// </summary>
+        private static string QualifyColumn(Type tableType, string prefix, string column)
+        {
+            if (string.IsNullOrWhiteSpace(column))
+            {
+                throw new InvalidOperationException($"The column mapping of {tableType} contains a blank column name.");
+            }
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                throw new ArgumentException($"The table source {tableType} has a blank prefix, so its column {column} cannot be selected.");
+            }
+            return $"{prefix}.{column}";
+        }
     }
 }
